The dependants editor accepts the same person twice: entering a name and birth date already in the list just creates a second identical entry, which may then be counted twice for IR or salário-família. Adding or altering a dependant into a repeat should be refused with a clear message, leaving the list unchanged.

When a dependant is added or replaced, the only thing standing in the way is formValidator.IsValid. Once that passes, NovoItem goes straight to dependentes.Add, and nothing looks at what the list already holds. Someone who presses the add button twice for the same child, or who retypes one entered earlier, gets two entries. Each entry carries its own flags, so whatever counts dependants later probably counts that child twice.

I want the check right after the validator, because both actions pass through that point and a refusal can leave the same way a failed validation does, with a break before the list is touched. A name alone is too weak a key, since a parent and a child can share one, so I compare name and birth date together. Case is ignored, and only the date part of the birth date counts. Accents still matter, so "José" and "Jose" remain different people. I prefer a refusal to a yes/no question because two dependants with the same full name and birth date are almost certainly one person.

Replacing needs care: the entry at the edited row would match itself whenever only the parentesco or a flag changes. So the search skips e.ItemIndex for NovoItemEditado and uses -1, which skips nothing, for NovoItem. With "Ana Souza", 10/03/2015 in the list, adding "ANA SOUZA" with the same date gives two entries today; with the check it shows the message and the list keeps one. Adding "Ana Souza" born 11/03/2015 is still accepted.

A list that already contains a repeat is not cleaned up, and altering one of the pair is refused while its name and date still match the other. Tests should pin the repeated add, an alteration of the same row that keeps name and date, and an alteration that turns one row into another. It still has to be checked that ItensEditor hands over a separate object while editing, because the refusal only prevents the replacement in the list. MainForm creates the control with its parameterless constructor, which this leaves alone.

@@ -162,8 +162,15 @@
 					break;
 				case TipoAcaoItensEditor.NovoItem:
 				case TipoAcaoItensEditor.NovoItemEditado:
-					// When the validator fails, the list is left as it was.
+					// When the validator fails, or the dependant is already in the list, the list is
+					// left as it was.
 					if (!formValidator.IsValid) break;
+					if (JaInformado(dependente, e.Acao == TipoAcaoItensEditor.NovoItemEditado ? e.ItemIndex : -1))
+					{
+						MessageBox.Show(this, "Já existe um dependente com este nome e data de nascimento.", "Dependentes",
+							MessageBoxButtons.OK, MessageBoxIcon.Warning);
+						break;
+					}
 					// NovoItem appends the dependant; NovoItemEditado replaces the one at the
 					// edited row.
 					if (e.Acao == TipoAcaoItensEditor.NovoItem) dependentes.Add(dependente);
@@ -175,6 +182,19 @@
 					OnListaAlterada();
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether another row has the same name, ignoring case, and the same birth date. The
+		/// row at indiceIgnorado is skipped; -1 skips none.
+		/// </summary>
+		private bool JaInformado(Dependente dependente, int indiceIgnorado)
+		{
+			for (int i = 0; i < dependentes.Count; i++)
+				if (i != indiceIgnorado && dependentes[i].DataNascimento.Date == dependente.DataNascimento.Date
+					&& string.Equals(dependentes[i].Nome, dependente.Nome, StringComparison.CurrentCultureIgnoreCase))
+					return true;
+			return false;
 		}
 
 		private void grid_LoadCellStyle(object sender, LoadCellStyleEventArgs e)
